NovaDorSluzba and OpravDorSluzbu tell the caller that they succeeded even when they did nothing. Adding a code that already exists in vas.wflsdos leaves the old row and its old name in place, yet the result is true. Renaming a code that does not exist changes no row, and the result is again true. A user can therefore believe that a name was saved when it was not.

Both methods, in both overloads, should return true only when the row was really added or the code to rename was found, and false otherwise. Neither case should become an exception, and an existing row must stay untouched by an attempted add. The documentation should state the meaning of the result.

Both methods are declared as bool, so a caller has every reason to read the result as an answer to "did it happen". Today it is no answer at all. NovaDorSluzba ends in a plain return true, under a comment saying that it always returns true and that failures are reported only by exceptions. OpravDorSluzbu ends the same way. The outcomes that are neither a success nor a technical failure are lost.

In NovaDorSluzba the information exists and is then thrown away. The method counts the rows in vas.wflsdos with the given dor_sluzba and runs the INSERT only when that count equals 0. When the count is anything else, the block is skipped, the commit runs if the method owns the transaction, and the caller receives true. The comment above the check admits this: a duplicate is silently skipped, the name is not updated, and the method still returns true.

Take a table that already holds code "10" with the name "Objednávky", and a call NovaDorSluzba("10", "Faktury"). Under the present lines the count is 1, the comparison with 0 fails, nothing is inserted, and the result is true. The caller now assumes that "10" means "Faktury", while the table still says "Objednávky". With the new lines the same call finds the code, zalozena becomes false, the INSERT is skipped as before, and the caller gets false. For an unused code "11" the count is 0, the row is inserted and the result is true, exactly as now.

OpravDorSluzbu has the mirror problem, and there the method does not even look. It sends the UPDATE with a WHERE on dor_sluzba, ignores whatever comes of it, commits if it should, and returns true. With no code "99" in the table, OpravDorSluzbu("99", "Reklamace") matches no row, stores nothing and still reports success. With the new lines the existence check gives false, opravena is false, the UPDATE is not sent, and the result is false. For the existing "10" the check gives true, the UPDATE runs with the same text and parameters, and the result is true.

The first alternative I consider is throwing in both cases. That would be louder, but it would turn calls that pass quietly today into failures, and some callers may add a code without caring whether it is already there. The exceptions raised here also carry numeric message identifiers, and I have no business making up new ones whose texts would have to exist elsewhere. The bool is already in the signature and is the natural place for this answer.

The second alternative is to let NovaDorSluzba overwrite the name of an existing code, so that true would become honest that way. I reject it. A mistyped code would then silently rename somebody else's entry, and renaming is the job of OpravDorSluzbu. The stored data should come out of an attempted duplicate exactly as it went in; only the report changes.

For the rename, the shortest route would be to use the number of affected rows from Execute. The present code never uses a return value from that call, so I do not know that it provides one, and I will not build on a guess. SelectCount, on the other hand, is already used in this class with this very query, and its result is already compared with 0. Asking the same question before the UPDATE costs one small lookup by dor_sluzba, which is nothing for a manually maintained code list.

Since both methods now need the same question answered, I put it into one private method, ExistujeDorSluzba, which holds the query that used to stand inside NovaDorSluzba. It keeps the comparison with 0 in an if, just as it is written now, so it relies on nothing new about the type that SelectCount returns. It does not commit or open anything. The caller of the helper stays in charge of the transaction, which matters because both public methods can run inside a transaction owned by someone else.

I keep the commit unconditional with respect to the outcome. When newTransaction is true and nothing was written, committing is harmless and closes the transaction in the same way as today. Returning early from the middle of the try block would save that step but would leave the newly started transaction without an explicit end, so I prefer to remember the outcome in a local variable and return it after the commit. This also means that true is only ever returned once the commit has gone through, in the case where the method does the committing.

There is a narrow window between the lookup and the write. If another session inserts the same code after NovaDorSluzba has counted 0, the INSERT presumably fails on the primary key and surfaces as an exception, which is what happens now. If another session deletes the code just after OpravDorSluzbu has found it, the UPDATE matches nothing and the result is still true. That is no worse than the present state, where true is returned for every missing code, and a lock on a rarely changed code list would be out of proportion.

I also want to be careful about what false means in OpravDorSluzbu. It means that the code was not found, not that the name happened to be the same. Saving "Objednávky" over "Objednávky" still finds the row, still runs the UPDATE with a fresh dat_zmena and zmenu_prov, and still returns true. The comparison of the code itself stays entirely with the database, with the same WHERE condition, so I introduce no trimming or case rule that might treat a code differently from the write that follows.

The signatures do not move. The class is activated by its full name, Telvovio.Wfl.Server.GWflsdos, through the IGWflsdos interface, so the class name and the public methods have to remain as they are. The overloads without newTransaction simply pass on the result of the longer ones with true, so they become correct without any change to their bodies. What they lack is a description of the result, and I give all four public methods a returns section so that nobody has to read the body to learn what false stands for.

The visible consequence is for callers that look at the result. A caller that ignores it sees no difference, because the table ends up with the same content in every case. A caller that treats false as a failure will now react to a duplicate or a missing code, which is the purpose. There is also an interface of the same name in the controls logic area, with its own server class; it probably forwards to this one, and it still has to be checked that it passes the result through and does not replace it.

A test should pin down four outcomes against a table with a known row. Adding an unused code returns true and the row is there with k_v at 0. Adding the existing code returns false and its name is unchanged. Renaming the existing code returns true and the new name is stored. Renaming an unknown code returns false and no row appears. Each is worth running through the short overload and also with newTransaction set to false, where a code added earlier in the same transaction should probably count as existing, since the lookup goes through the same Database object as the write.

@@ -25,6 +25,10 @@
         /// <param name="nazev">
         /// Název dokladové služby
         /// </param>
+        /// <returns>
+        /// true, pokud byla dokladová služba do číselníku zařazena;
+        /// false, pokud v něm již existuje (její název se nemění)
+        /// </returns>
         public bool NovaDorSluzba(GString dorSluzba, GString nazev)
         {
             return this.NovaDorSluzba(dorSluzba, nazev, true);
@@ -44,6 +48,10 @@
         /// <param name="newTransaction">
         /// příznak pro použití nové transakce
         /// </param>
+        /// <returns>
+        /// true, pokud byla dokladová služba do číselníku zařazena;
+        /// false, pokud v něm již existuje (její název se nemění)
+        /// </returns>
         public bool NovaDorSluzba(GString dorSluzba, GString nazev, bool newTransaction)
         {
             // Both values are required and must not be empty. An empty name is rejected here,
@@ -59,10 +67,13 @@
                     this.ReinitServerContext();
                 new GInt16();
 
-                // The row is inserted only if the code does not exist yet. A duplicate is silently
-                // skipped and the name is not updated, but the method still returns true.
-                if (this.Database.SQL.SelectCount("SELECT Count(*) FROM vas.wflsdos WHERE dor_sluzba = ? ", new IGDbType[] { dorSluzba })
-                    == 0)
+                // The row is inserted only if the code does not exist yet. A duplicate is skipped,
+                // the stored name is not updated and the caller learns about it from the result.
+                bool zalozena = true;
+                if (this.ExistujeDorSluzba(dorSluzba))
+                    zalozena = false;
+
+                if (zalozena)
                 {
                     // A new code always starts with k_v set to 0. The change time comes from the
                     // database clock.
@@ -75,8 +86,9 @@
                 if (newTransaction)
                     this.Database.Commit();
 
-                // Always returns true. Failures are reported only by exceptions.
-                return true;
+                // False means only that the code was already there. Failures are still reported
+                // by exceptions.
+                return zalozena;
             }
             catch (GNonFatalException)
             {
@@ -106,6 +118,10 @@
         /// <param name="nazev">
         /// Název dokladové služby
         /// </param>
+        /// <returns>
+        /// true, pokud byla dokladová služba nalezena a její název uložen;
+        /// false, pokud v číselníku neexistuje (nic se neukládá)
+        /// </returns>
         public bool OpravDorSluzbu(GString dorSluzba, GString nazev)
         {
             return this.OpravDorSluzbu(dorSluzba, nazev, true);
@@ -123,6 +139,10 @@
         /// <param name="newTransaction">
         /// příznak pro použití nové transakce
         /// </param>
+        /// <returns>
+        /// true, pokud byla dokladová služba nalezena a její název uložen;
+        /// false, pokud v číselníku neexistuje (nic se neukládá)
+        /// </returns>
         public bool OpravDorSluzbu(GString dorSluzba, GString nazev, bool newTransaction)
         {
             if (dorSluzba == null || dorSluzba.IsNullOrEmpty)
@@ -136,16 +156,25 @@
                 if (newTransaction)
                     this.ReinitServerContext();
 
-                // If the code does not exist, no row is updated and the method still returns true.
-                this.Database.SQL.Execute(
-                    "UPDATE vas.wflsdos " +
-                    " SET nazev = ?, zmenu_prov = ?, dat_zmena = " + this.Database.DBConst.Sysdate + " WHERE dor_sluzba = ? ",
-                    new IGDbType[] { nazev, this.SessionInfo.IxsZmp, dorSluzba });
+                // Only an existing code can be renamed. A missing code is not created here and
+                // the caller learns about it from the result.
+                bool opravena = this.ExistujeDorSluzba(dorSluzba);
+                if (opravena)
+                {
+                    // The row is written even if the name stays the same, so the change time and
+                    // the author are always refreshed.
+                    this.Database.SQL.Execute(
+                        "UPDATE vas.wflsdos " +
+                        " SET nazev = ?, zmenu_prov = ?, dat_zmena = " + this.Database.DBConst.Sysdate + " WHERE dor_sluzba = ? ",
+                        new IGDbType[] { nazev, this.SessionInfo.IxsZmp, dorSluzba });
+                }
 
                 if (newTransaction)
                     this.Database.Commit();
 
-                return true;
+                // False means only that the code was not found. Failures are still reported
+                // by exceptions.
+                return opravena;
             }
             catch (GWflServerException)
             {
@@ -168,5 +197,30 @@
         }     
 
         #endregion
+
+        #region Pomocné metody
+
+        /// <summary>
+        /// Metoda zjišťuje, zda je dokladová služba zařazena v číselníku
+        /// Transakci řídí volající metoda
+        /// </summary>
+        /// <param name="dorSluzba">
+        /// Označení hledané dokladové služby
+        /// </param>
+        /// <returns>
+        /// true, pokud dokladová služba v číselníku existuje; jinak false
+        /// </returns>
+        private bool ExistujeDorSluzba(GString dorSluzba)
+        {
+            if (this.Database.SQL.SelectCount("SELECT Count(*) FROM vas.wflsdos WHERE dor_sluzba = ? ", new IGDbType[] { dorSluzba })
+                == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
